A parameter object for saving or modifying a role cannot tell a value the caller supplied from one nobody touched. If the remark is never set, it reads as an empty string, exactly as if the caller had cleared it on purpose, so a modification can silently blank a stored value.

Callers should be able to ask whether a given parameter has been supplied, and to get the names of all those that have not, in registration order. Asking about an unknown parameter name should be an error, not a "no". Values, defaults and existing calls must stay as they are.

Each property here is a plain pair of accessors over a backing field. The setter stores the value and does nothing else, and the getter returns whatever the field holds. The text fields I have in front of me, _TermName, _IsPublic, _Summary and _OpCode, all start as an empty string. So the object always has an answer for every parameter, but it has no memory of whether that answer came from the caller or was simply there from the start.

That matters most for a modification. I know that CMail has a Run method taking this class, which copies EditMode, TermID, TermName, IsPublic, Summary and OpCode straight into its SQL parameters and treats an EditMode of 0 separately. A property the caller forgot therefore travels to the database as its starting value. For a new role an empty remark is harmless, whereas for an existing one it probably overwrites text that somebody wanted to keep.

Take a caller who sets EditMode to 1, TermID to 7 and TermName to "Editors", and never touches Summary. Under the present lines Summary reads as "". Now take a second caller who does the same and also sets Summary to "" because the user cleared the box. Summary reads as "" again. The two objects are identical, although the first is probably a mistake and the second is deliberate, and no check on the values can separate them.

The cause is that the information is lost in the setter, so the setter is where it has to be kept. I let each of the six setters record its parameter name right after storing the value. The recording goes through one small private method, MarkAssigned, which puts the name into a Hashtable private to the object. Setting a property twice just writes the same key again, so repetition needs no special handling.

On top of that record I want two questions answered. IsAssigned takes a parameter name and says whether its property has been set. GetUnassigned returns the names still missing as a string array. The first suits code that cares about one value, such as the remark; the second suits a check before a modification, where a caller wants to see everything that would go out untouched.

With the new lines, the first caller above gets false from IsAssigned("Summary"), and GetUnassigned names IsPublic, Summary and OpCode. The second caller gets true for Summary and is left with only IsPublic and OpCode in the list. Reading Summary itself still gives "" in both cases, because the getters are untouched and the setters store precisely what they store today.

I considered starting the text fields as null, so that null would mean "not supplied". That changes what a caller reads from a fresh object, and a null handed to a SqlParameter value is not the same as an empty string, so calls that work now could start failing. It would not help EditMode or TermID either, since both are of type int and have no null to offer. A separate record covers all six in the same way and leaves the defaults alone.

Comparing each value with its starting value is the other tempting shortcut. It fails on precisely the case that motivates this: a deliberately empty Summary equals the starting one, so it would be reported as missing. For the same reason the new record does not look at the value at all. Any assignment counts, including one that assigns what the field already holds, and the comment on IsAssigned says so.

A name that is not one of the registered parameters should not quietly return false. A caller who writes "Sumary" would then believe the remark was missing forever, or worse, build logic on it. So IsAssigned looks the name up in _column_list first and throws an ArgumentException that carries the offending name. The lookup is exact, so "summary" in lower case is rejected as well. A null name also ends in an exception, because Hashtable refuses a null key with ArgumentNullException.

I do not want the object to enforce anything. Which values are required depends on the mode: a new role may well have no TermID yet, and a caller who never sets EditMode may be relying on its starting value. If the object refused to work with gaps, callers that pass today would break. It only reports, and the decision stays with the code that knows whether a missing value is acceptable. That also means nothing about what Run receives changes.

One subtlety is TermID. If code writes a number produced by the procedure back through the property, that counts as an assignment too, since the setter cannot know who is calling. I think this is the sensible reading: after such a write the object does hold a real role number. Whether Run does write it back still has to be checked, but the behaviour is acceptable either way, and I describe the record as "set" and not as "set by the user".

The table is created by a field initializer beside the methods that use it, so it exists before any constructor body runs and no setter can meet a null reference. It belongs to the instance, so what one object records says nothing about another one obtained from Instance. GetUnassigned walks _arraylist instead of the Hashtable because a Hashtable gives no dependable order, and a list in registration order is easier to read and to compare.

I make both questions methods and not properties. The existing public properties each stand for one parameter, and a seventh and eighth property that are not parameters would blur that. If anything in the program binds to the properties by reflection, methods probably stay out of its way. The result is a fresh array on every call, so a caller may change it without disturbing the object's own record.

Tests should pin down a fresh object reporting all six names in registration order, each setter removing exactly its own name, and an empty string assigned to Summary counting as supplied. The per-setter case is worth writing out for all six, because the names are string literals and a slip in one of them would mark the wrong parameter. Two more cases finish it: an unregistered name throws ArgumentException, and setting a value on one object leaves a second object's list complete.

@@ -28,7 +28,11 @@
         public int EditMode
         {
             get { return _EditMode; }
-            set { _EditMode = value; }
+            set
+            {
+                _EditMode = value;
+                MarkAssigned("EditMode");
+            }
         }
 
         /// <summary>
@@ -43,7 +47,11 @@
         public int TermID
         {
             get { return _TermID; }
-            set { _TermID = value; }
+            set
+            {
+                _TermID = value;
+                MarkAssigned("TermID");
+            }
         }
 
         private string _TermName ="";
@@ -54,7 +62,11 @@
         public string TermName
         {
             get { return _TermName; }
-            set { _TermName = value; }
+            set
+            {
+                _TermName = value;
+                MarkAssigned("TermName");
+            }
         }
 
         /// <summary>
@@ -69,7 +81,11 @@
         public string IsPublic
         {
             get { return _IsPublic; }
-            set { _IsPublic = value; }
+            set
+            {
+                _IsPublic = value;
+                MarkAssigned("IsPublic");
+            }
         }
 
         private string _Summary ="";
@@ -80,7 +96,11 @@
         public string Summary  
         {
             get { return _Summary; }
-            set { _Summary = value; }
+            set
+            {
+                _Summary = value;
+                MarkAssigned("Summary");
+            }
         }
 
         private string _OpCode ="";
@@ -91,7 +111,11 @@
         public string OpCode
         {
             get { return _OpCode; }
-            set { _OpCode = value; }
+            set
+            {
+                _OpCode = value;
+                MarkAssigned("OpCode");
+            }
         }
 
         /// <summary>
@@ -139,6 +163,55 @@
         }
        
         /// <summary>
+        /// The parameters whose property has been set on this object. Only the keys matter: each
+        /// key is a parameter name and its value is always true.
+        /// </summary>
+        private Hashtable _assigned = new Hashtable();
+
+        /// <summary>
+        /// Called by every property setter with the name its parameter is registered under.
+        /// Setting a property again leaves the record as it is.
+        /// </summary>
+        private void MarkAssigned(string name)
+        {
+            _assigned[name] = true;
+        }
+
+        /// <summary>
+        /// Tells whether the property of the named parameter has been set. Any assignment counts,
+        /// even one that repeats the starting value, so a remark cleared on purpose can be told
+        /// from one that was never supplied. The name must match a registered parameter exactly;
+        /// any other name raises an ArgumentException.
+        /// </summary>
+        public bool IsAssigned(string name)
+        {
+            if (!_column_list.ContainsKey(name))
+            {
+                throw new ArgumentException("Parameter is not registered: " + name, "name");
+            }
+            return _assigned.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Lists the parameters whose property has not been set, in registration order; the array
+        /// is empty when all have been. These parameters still carry their starting values, which
+        /// is worth checking before a modification (EditMode 1). Nothing is enforced here, because
+        /// a new role may rightly leave some of them out.
+        /// </summary>
+        public string[] GetUnassigned()
+        {
+            ArrayList names = new ArrayList();
+            foreach (string name in _arraylist)
+            {
+                if (!_assigned.ContainsKey(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return (string[])names.ToArray(typeof(string));
+        }
+
+        /// <summary>
         /// Builds a new, fully registered object on each call, so two calls give two separate
         /// objects.
         /// </summary>
